A DALI test step can't tell a bound view or the wizard driving it where it stands. Ticking or unticking an optional step from code raises no change notification, so bindings go stale. Nothing on the step says whether an optional step will actually run. Once a step is started or completed, the step does not record that it is running or finished, how it ended, or how long it took. The step should expose this run state, raise notifications whenever it changes, and clear it again on Reset.

The class is the state holder for one test step in a data-bound wizard. It carries an icon, an optional flag fixed at construction, a user choice for optional steps, and an IProgressStatus to which the start and complete methods forward. Icon and CurrentProgressStatus already follow the class's pattern: a backing field, a guard against assigning the same value, and SendPropertyChanged with a lambda. Icon also raises IsIconAvailable because that value is computed from the icon.

IsSelectedForOptional is the odd one out. It is a bare auto-property, so setting it raises nothing. In a view the checkbox that writes it keeps itself in sync. But anything else that reads or writes the selection from code, such as a "select all optional steps" action or a summary of what will run, never hears about the change. Given how the class is meant to be used, that is a real gap.

The second gap is that the step has no idea of its own lifecycle. StartProgressing, StartProgressingAuto and Complete only pass text and a result to the status object and keep nothing themselves. After Complete, the ActionStatus passed in is handed to the status object, and the step does not remember it. A view that wants to show a tick or a cross, or a wizard that wants to know whether every included step has finished and how, has to dig into the status object. That probably holds little beyond text and progress. There is also no timing at all, although a hardware test step is exactly where "how long did this take" gets asked.

I want the step itself to answer four questions, each observable: is it running, has it completed, with what result, and how long did it take. A fifth question is whether it is included in the run at all. That last one needs no new input, since it follows from IsOptional and IsSelectedForOptional. A mandatory step is always included, and an optional step is included only while it is selected. I will expose it as a computed property, IsIncludedInRun. Like IsIconAvailable, its change notification is raised from the setter of the value it depends on. IsOptional never changes after construction, so the selection setter is the only place that needs to raise it.

IsSelectedForOptional therefore becomes a full property with a private field, in the same shape as Icon. The constructors keep calling the property with true. With the field starting at false, that first assignment goes through the setter and raises two notifications nobody is listening to yet, which is harmless. The constructor comment stays true. I deliberately do not stop a mandatory step from being deselected. That would change what callers can set today. IsIncludedInRun already makes the flag irrelevant for mandatory steps, which is the honest way to express it.

For the lifecycle I considered putting the state on IProgressStatus. That interface is shared and lives elsewhere, and it is probably used by things that are not test steps. The step is where "this step ran and ended with this result" belongs. I also avoid extending IDaliTestResult itself. The new members are public on the class, so bindings find them, and every implementer of the interface is left alone.

The stored state is small: a running flag, a nullable ActionStatus for the last result, and the start and completion times as nullable DateTime. IsCompleted is computed as "a result has been recorded" rather than kept as a separate flag, so the two can never disagree. Duration is computed only when both times exist. A step that is completed without ever being started reports a result but no duration, rather than inventing a start time. I considered making Duration tick live while running, but nothing would raise its notification between start and completion. A value that is silently stale in a binding is worse than none, so it stays null until completion.

All transitions go through one private method that assigns the four fields and raises IsRunning, IsCompleted, LastResult and Duration together. There are only three transitions: start, complete and reset. Raising all four each time is simpler than tracking which one actually changed, and it keeps the class consistent. Starting clears any earlier result and completion time, so re-running a step without Reset does not leave the previous verdict on screen while the new run is in progress. Completing keeps the recorded start time and stamps the completion time. Reset clears everything back to the "never ran" state. The run state is recorded after forwarding to the status object, so if the status object throws, the step does not claim to be running.

I use DateTime.Now rather than UtcNow because the start time may well be shown to the operator next to the step. The only cost is that a run spanning a daylight-saving change reports a duration off by an hour. For test steps that is acceptable.

Existing behaviour stays exactly as it is. StartProgressing still forwards 0 and 0, and its comment about ignoring the progress argument remains true. Complete still calls Complete on the status object and then writes Status again with the same text. Reset still clears the icon and the status text. Reset's comment says the progress values are left as they are. That is still true of the status object, but it would now read as if the step keeps nothing else, so I extend it to say the run state is cleared. The file header describes what the class holds, so it gains a mention of the run state. DateTime needs System, so that import comes with it.

Two examples. Take an optional step and set IsSelectedForOptional to false from code. Today the value changes and no event fires. Afterwards, PropertyChanged fires for IsIncludedInRun and IsSelectedForOptional, and IsIncludedInRun reads false. The same call on a mandatory step still raises both events, but IsIncludedInRun stays true. Now take a fresh step and call StartProgressing("Checking", 50), then Complete("Done") a few seconds later. Today the status object receives "Checking" with 0 and 0, then "Done" with Success, and the step itself still reports nothing. Afterwards, during the run IsRunning is true, IsCompleted false, LastResult and Duration null. After Complete, IsRunning is false, IsCompleted true, LastResult Success, and Duration is the elapsed few seconds. A following Reset returns all of them to false and null.

TestResult derives from this class. Its overrides of StartProgressing, Complete or Reset probably call the base implementation, since the base does the forwarding. That still has to be checked, because an override that skips base would leave the run state untouched for that subclass. If TestResult happens to declare members with the same names, the result is a hiding warning rather than a break, and it should be looked at.

A test should pin down these points. The selection setter raises both notifications only on a real change. IsIncludedInRun holds for all four combinations of optional and selected. Start followed by Complete produces the state above. Complete without Start gives a result but a null Duration. A second Start after Complete clears the earlier result. Reset clears everything while Icon falls back to the transparent image as before.

@@ -2,8 +2,10 @@
  * Holds one DALI test step's state for data binding: an icon path, whether the step is optional
  * and selected, and an IProgressStatus. The progress methods forward to that status object, so
  * callers start it, update CurrentProgressStatus while running, then call Complete; Reset clears
- * the icon and status text for reuse.
+ * the icon and status text for reuse. The step also records its own run state (running, completed,
+ * last result and duration) and whether it is included in the run, all raised as property changes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq.Expressions;
 
@@ -20,6 +22,11 @@
         private string _Icon;
         private readonly bool _IsOptional;
         private Lorsalix.App.Common.IProgressStatus _CurrentProgressStatus;
+        private bool _IsSelectedForOptional;
+        private bool _IsRunning;
+        private Lorsalix.App.Common.ActionStatus? _LastResult;
+        private DateTime? _StartedAt;
+        private DateTime? _CompletedAt;
 
         /// <summary>
         /// Every constructor sets IsSelectedForOptional to true; only the two-argument constructor
@@ -94,8 +101,74 @@
 
         public bool IsSelectedForOptional
         {
-            get;
-            set;
+            get
+            {
+                return _IsSelectedForOptional;
+            }
+            set
+            {
+                if (this._IsSelectedForOptional != value)
+                {
+                    this._IsSelectedForOptional = value;
+
+                    // IsIncludedInRun is computed from the selection, so its change is raised along
+                    // with IsSelectedForOptional's.
+                    this.SendPropertyChanged(() => this.IsIncludedInRun);
+                    this.SendPropertyChanged(() => this.IsSelectedForOptional);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A mandatory step always runs; an optional step runs only while it is selected.
+        /// </summary>
+        public bool IsIncludedInRun
+        {
+            get
+            {
+                return !this._IsOptional || this._IsSelectedForOptional;
+            }
+        }
+
+        public bool IsRunning
+        {
+            get
+            {
+                return _IsRunning;
+            }
+        }
+
+        public bool IsCompleted
+        {
+            get
+            {
+                return _LastResult.HasValue;
+            }
+        }
+
+        public Lorsalix.App.Common.ActionStatus? LastResult
+        {
+            get
+            {
+                return _LastResult;
+            }
+        }
+
+        /// <summary>
+        /// Time from the last start to completion; null until the step has been both started and
+        /// completed.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (_StartedAt.HasValue && _CompletedAt.HasValue)
+                {
+                    return _CompletedAt.Value - _StartedAt.Value;
+                }
+
+                return null;
+            }
         }
 
         public Lorsalix.App.Common.IProgressStatus CurrentProgressStatus
@@ -123,11 +196,13 @@
         {
             // The progress argument is not passed on; the status always starts with 0 and 0.
             _CurrentProgressStatus.StartProgressing(status, 0, 0);
+            this.SetRunState(true, null, DateTime.Now, null);
         }
 
         public virtual void StartProgressingAuto(string status)
         {
             _CurrentProgressStatus.StartProgressingAuto(status);
+            this.SetRunState(true, null, DateTime.Now, null);
         }
 
         /// <summary>
@@ -138,16 +213,35 @@
             _CurrentProgressStatus.Complete(status, result);
             // Status is written again after Complete, with the same text.
             _CurrentProgressStatus.Status = status;
+            this.SetRunState(false, result, this._StartedAt, DateTime.Now);
         }
 
         public virtual void Reset()
         {
             // Clearing the icon makes Icon return the transparent fallback and IsIconAvailable
-            // false; the progress values are left as they are.
+            // false; the progress values are left as they are, while the step's own run state is
+            // cleared back to never having run.
             Icon = string.Empty;
             _CurrentProgressStatus.Status = string.Empty;
+            this.SetRunState(false, null, null, null);
         }
 
         #endregion
+
+        /// <summary>
+        /// Stores the run state and raises every property that depends on it.
+        /// </summary>
+        private void SetRunState(bool running, Lorsalix.App.Common.ActionStatus? result, DateTime? startedAt, DateTime? completedAt)
+        {
+            this._IsRunning = running;
+            this._LastResult = result;
+            this._StartedAt = startedAt;
+            this._CompletedAt = completedAt;
+
+            this.SendPropertyChanged(() => this.IsRunning);
+            this.SendPropertyChanged(() => this.IsCompleted);
+            this.SendPropertyChanged(() => this.LastResult);
+            this.SendPropertyChanged(() => this.Duration);
+        }
     }
 }
